The fade code in Transition repeats the same frame logic five times. DecreaseBlackAndAct, DecreaseBlack, IncreaseBlackAndGoToScene, IncreaseBlackAndAct and Ad_IncreaseBlackAndAct each copy the alpha to the image, test the limit, clamp and apply it again, and hide the image when the fade ends clear. Start, OnSceneLoaded, GoToScene and GoToSceneLocal also repeat the "set alpha and show it" lines. This makes the fade rules easy to change in one place and miss in another. I want that logic written once, with exactly the same frame-by-frame behaviour for every existing caller.

Every fade step in this class follows one shape. It writes `color` to `alphaImg.color`. It checks whether `color.a` has reached the end of the fade, which is `>= 1.0f` going to black and `<= 0f` going clear. On arrival it clamps `color.a` to that end, writes it to the image again, hides the image if the end is clear, removes itself from E, and runs its own follow-up. In every case the step finishes with `color.a += speed` or `color.a -= speed`, and that happens after the follow-up, even on the frame the fade completes. Five methods copy this, and the only differences are the direction and the follow-up. The starting code has the same problem on a smaller scale. Start and OnSceneLoaded set alpha to 1 and push it to the image. GoToScene and GoToSceneLocal enable the image, set alpha to 0 and push it.

The risk is drift. If someone changes the clamp or the hide-on-clear rule, they have to find every copy. The copies already differ slightly. IncreaseBlackAndAct removes itself before clamping, while the others clamp first, and one of them has stray blank lines between the clamp and the write. Those differences mean nothing today, but a reader has to check each one to be sure.

I plan two small private static helpers. The first sets `color.a` and writes `color` to the image, and it replaces the four "set alpha, show it" pairs. The second handles the shared frame test. It writes the current color to the image, reports whether the given target (1 or 0) has been reached, and on arrival clamps to the target through the first helper and disables the image when the target is 0. Each fade method then reads as: if reached, remove myself and run my follow-up, then move alpha by speed.

I considered a helper that also does the removal and the step, taking the update callback and the follow-up as delegates. I reject it for two reasons. First, I would be passing a delegate variable into E.RemoveUpdate. The parameter type is probably a plain action, but I have not confirmed it, while the method-group calls compile today. Second, folding the step into the helper would move `color.a += speed` to before the follow-up. That matters because the follow-ups can start new transitions. If act() calls GoToScene, that call sets alpha to 0, and the old trailing `-= speed` then leaves it at -0.08 before the next fade starts. I want to keep that quirk exactly as it is. So the step stays in each caller, after the follow-up, in the same position as now.

The comparisons must stay the same. Going to black, "not reached" is `color.a < target`, so "reached" is exactly `color.a >= 1.0f`. Going clear, "not reached" is `color.a > target`, so "reached" is exactly `color.a <= 0f`. Hiding only when the target is 0 matches the two places that set `alphaImg.enabled = false`: DecreaseBlackAndAct and DecreaseBlack. None of the increase paths disable the image.

Here is a worked example. Suppose DecreaseBlack runs with `color.a` at 0.04. Under the current code it shows 0.04, finds it is not `<= 0`, and steps to -0.04. On the next frame it shows -0.04, clamps to 0, shows 0, disables the image, removes itself, and steps to -0.08. Under the new code the helper shows 0.04, returns false, and the caller steps to -0.04. On the next frame the helper shows -0.04, clamps and shows 0, disables the image and returns true. The caller removes DecreaseBlack and steps to -0.08. The image colours, the enabled flag and the final alpha match frame for frame.

A second example is GoToScene from a clear screen. Both versions set alpha to 0 and enable the image. Each frame adds 0.08, and after thirteen steps alpha is about 1.04, which passes `>= 1.0f`. Both versions then clamp to 1, show it, remove the step, clear ParticleSys.systems, collect, hide the difficulty panel and load the scene, and then add speed once more. OnSceneLoaded resets alpha to 1 in both. In IncreaseBlackAndAct the removal now comes after the clamp instead of before it. Neither the clamp nor the write touches E, so that order cannot be observed.

I am deliberately leaving GoToSceneWithAd and GoToSceneWithAdLocal alone. They enable the image but do not reset alpha, so the ad fade starts from wherever the last fade left it, usually -0.08. Unifying their start with the others would change that timing, and this task promises no behaviour change. The comment in Start about act needing to be set, and the comments in the increase steps, remain true because the follow-ups run in the same order as before.

There is nothing else to change outside these methods. The public statics GoToScene, GoToSceneLocal, GoToSceneWithAd, GoToSceneWithAdLocal, SetInit and LocalAct keep their names and signatures. The helpers are private. Callers such as BtnLevel, Game and A compile and behave as they do today.

A test should drive each fade by calling the step method repeatedly and recording alpha and `alphaImg.enabled` after each call. It should assert the same sequence as before, including the overshoot past the end value after the last step, the image hidden only at the clear end, and the follow-up running exactly once. It should also cover a follow-up that calls GoToScene, to pin the -0.08 starting alpha that the trailing step leaves behind.

@@ -35,9 +35,7 @@
         alphaImg.enabled = true;
 
         color = alphaImg.color;
-        color.a = 1f;
-
-        alphaImg.color = color;
+        SetAlpha(1f);
 
         SceneManager.sceneLoaded += OnSceneLoaded;
 
@@ -53,16 +51,39 @@
 
     public static void SetInit(System.Action _act) { act = _act; }
 
+    /// <summary>
+    /// Sets the shared alpha and shows it on the image at once.
+    /// </summary>
+    static void SetAlpha(float a)
+    {
+        color.a = a;
+        alphaImg.color = color;
+    }
+
+    /// <summary>
+    /// Shows the current alpha and reports whether the fade has reached target (1 for black, 0 for
+    /// clear). On arrival the alpha is clamped to target, and the image is hidden when target is 0.
+    /// The caller still moves the alpha by speed afterwards.
+    /// </summary>
+    static bool FadeReached(float target)
+    {
+        alphaImg.color = color;
+
+        if (target > 0f ? color.a < target : color.a > target)
+            return false;
+
+        SetAlpha(target);
+
+        if (target <= 0f)
+            alphaImg.enabled = false;
+
+        return true;
+    }
+
     void DecreaseBlackAndAct()
     {
-        alphaImg.color = color;
-
-        if (color.a <= 0f)
-        {
-            color.a = 0f;
-            alphaImg.color = color;
-            alphaImg.enabled = false;
-
+        if (FadeReached(0f))
+        {
             E.RemoveUpdate(DecreaseBlackAndAct);
 
             act();
@@ -83,8 +104,7 @@
         else
             TopBtnsLayer.topBtnsLayer.SetActive(false);
 
-        color.a = 1.0f;
-        alphaImg.color = color;
+        SetAlpha(1.0f);
 
 
         A.SetScaleIfIpad();
@@ -97,23 +117,15 @@
         levelName = _levelName;
 
         alphaImg.enabled = true;
-        color.a = 0f;
-
-        alphaImg.color = color;
-
+        SetAlpha(0f);
 
         E.AddUpdate(IncreaseBlackAndGoToScene);
     }
 
     static void IncreaseBlackAndGoToScene()
     {
-        alphaImg.color = color;
-
-        if (color.a >= 1.0f)
-        {
-            color.a = 1.0f;
-            alphaImg.color = color;
-
+        if (FadeReached(1.0f))
+        {
             E.RemoveUpdate(IncreaseBlackAndGoToScene);
 
             // Destroys and removes entries from the front of the shared list until it is empty,
@@ -143,23 +155,16 @@
         LocalAct = _LocalAct;
 
         alphaImg.enabled = true;
-        color.a = 0f;
-
-        alphaImg.color = color;
+        SetAlpha(0f);
 
         E.AddUpdate(IncreaseBlackAndAct);
     }
 
     static void IncreaseBlackAndAct()
     {
-        alphaImg.color = color;
-
-        if (color.a >= 1.0f)
+        if (FadeReached(1.0f))
         {
             E.RemoveUpdate(IncreaseBlackAndAct);
-
-            color.a = 1.0f;
-            alphaImg.color = color;
 
             E.AddUpdate(DecreaseBlack);
 
@@ -176,14 +181,8 @@
 
     static void DecreaseBlack()
     {
-        alphaImg.color = color;
-
-        if (color.a <= 0f)
-        {
-            color.a = 0f;
-            alphaImg.color = color;
-            alphaImg.enabled = false;
-
+        if (FadeReached(0f))
+        {
             E.RemoveUpdate(DecreaseBlack);
         }
 
@@ -192,14 +191,8 @@
 
     static void Ad_IncreaseBlackAndAct()
     {
-        alphaImg.color = color;
-
-        if (color.a >= 1.0f)
-        {
-            color.a = 1.0f;
-
-            alphaImg.color = color;
-
+        if (FadeReached(1.0f))
+        {
             E.RemoveUpdate(Ad_IncreaseBlackAndAct);
 
 
